The login form keeps two copies of every input, one for the regular forms and one for the first-time form, and handles each copy by hand. Lookup, input type, port length and state saving are all written out twice, and every public field property makes its own choice between the two. Adding or adjusting a field means repeating the work in many spots, and one missed copy leaves the two layouts behaving differently without any error. Each field should be described and configured once for both layouts. Everything users see and callers rely on must stay as it is.

The form holds two variants of the same inputs. Server, tenant, port, user name and password each have a normal and a first-time instance, and each instance has its inner text view stored beside it. That makes four private members per input, twenty in all, before the two SSL switches and the two login buttons. The variant exists only as a suffix in the member names, so nothing in the code ties the seven controls of one layout together.

The cost shows up wherever those members are used. StoreViews looks up each input twice and unwraps its text view twice. SetUpFields switches both passwords to password input, limits and configures both ports, and turns off state saving on ten text views. The public properties then repeat the same conditional on IsFirstTimeLogin seven times, from Server to LoginButton.

Nothing is wrong in the present pairs; I checked each one and both halves match. The weakness is that only care keeps them matched. Suppose someone raises a limit or changes an input type on the normal port and forgets the first-time one. The code still compiles, and the difference appears only to a user who happens to get the other layout. A wrong suffix in one of the conditionals is just as quiet, since both sides have the same type.

So I want the variant to be an object. A small private nested class, LoginFieldSet, holds one instance of each input, the inner text views, the SSL switch and the login button. The form keeps two of them, _normalFields and _firstTimeFields. A field is then declared and looked up once in that class, and whatever applies to both variants is written once against a set.

The two variants do differ in where their controls live. The regular one takes server, tenant, port and SSL from _serverForm, and user name, password and login button from _credentialsForm. The first-time one finds all of them in _firstTimeForm. I express that with two constructor parameters, a server container and a credentials container, and pass _firstTimeForm for both in the first-time case. The lookups stay scoped to the sub-forms, which matters because the ids repeat across them, as the comment in StoreViews already says.

I considered keeping the members and only adding a helper that configures a pair of views. That would shorten SetUpFields, but the lookups and the seven conditionals would remain, and those are where a mix-up is easiest. Dictionaries keyed by resource id would remove even more text, but the string and integer field views have different types, so every read would need a cast. A typed class keeps the compiler checking each use.

The choice between variants moves into one private property, CurrentFields. Take IsFirstTimeLogin as true: today Port evaluates its conditional and returns _portFirstTime, which is the view with id Port inside _firstTimeForm. Afterwards Port returns CurrentFields.Port, CurrentFields picks _firstTimeFields, and that set found its Port by the same id in the same container. With false, the present result is _portNormal from _serverForm, and the new path reaches the same view through _normalFields.

CurrentFields has to be computed on each access and not stored when the mode changes. The comment above Server promises that the properties are resolved every time, and a stored reference would be a second piece of state to keep in step with the flag. The callers matter here: the login activity assigns IsFirstTimeLogin and also clears and sets bindings through Server, Tenant and Port, so those properties must keep their names, types and per-access behaviour.

I capture the inner text views in the constructor instead of reading ValueLabelContainerView.ValueView at each use. The present code stores them once as well, and the listener code depends on that: unsubscribing only works if it reaches the same object that was subscribed. ValueView probably returns the same instance every time, but I have no reason to make detaching depend on it.

SetUpFields takes a set as its parameter, and Init calls it once per set, after StoreViews has built both. For the regular variant this means password input type on the normal password, a maximum of 5 and SwitchToNumberInputType(false, false) on the normal port, and SaveEnabled set to false on its five text views. The second call does the same for the first-time controls, so all ten text views end up with saving off, exactly as now. The order shifts from interleaved pairs to one variant after the other, which should not matter because each call touches only its own view.

The key and editor-action handlers are one place where the variants are meant to differ, and I leave that difference explicit. The normal password and the first-time port trigger the login, while the normal port clicks the button that shows the credentials. Folding this into the set would need a flag or a callback to describe three pairs of subscriptions, which hides more than it saves. Attach and detach therefore keep the same subscriptions, only reached through the sets, and every handler added still has its matching removal.

Two things stay outside the sets on purpose. The back-to-introduction buttons come in threes, because the credentials form and the server form each have their own, so they do not fit a one-per-variant class. The SSL label is stored only for the first-time form, so putting it in the set would leave an empty member on the regular side. GetCurrentEdit also keeps its three branches, since which text view gets focus depends on the login state as well as the mode.

One edge is timing. Before StoreViews has run, the properties return null today, whereas CurrentFields would be null and reading through it would throw. That window exists only during construction, until Init has stored the views, and nothing there reads the properties. If a layout lacked one of the input views, unwrapping its text view would fail during construction, just as it does now.

A test should inflate the form and check, for both values of IsFirstTimeLogin, that each of the seven properties returns the control from the expected container, and that flipping the flag swaps all seven. It should also check that saving is off on all ten text views and that both ports refuse a sixth character. Finally, Enter on the normal password and on the first-time port should click the active login button once, also after a detach and re-attach, while Enter on the normal port should click the show-credentials button.

@@ -33,35 +33,12 @@
         /// </summary>
         private ViewFlipper _viewFlipper;
         /// <summary>
-        /// Each field exists twice, once in the regular forms and once in the first-time form. The
-        /// matching Edit fields are the inner text views of those field views, used for focus, key
-        /// handling and state saving.
-        /// </summary>
-        private StringFieldEditView _serverNormal;
-        private StringFieldEditView _serverFirstTime;
-        private TextView _serverNormalEdit;
-        private TextView _serverFirstTimeEdit;
-        private StringFieldEditView _tenantNormal;
-        private StringFieldEditView _tenantFirstTime;
-        private TextView _tenantNormalEdit;
-        private TextView _tenantFirstTimeEdit;
-        private IntegerFieldEditView _portNormal;
-        private IntegerFieldEditView _portFirstTime;
-        private TextView _portNormalEdit;
-        private TextView _portFirstTimeEdit;
-        private StringFieldEditView _userNameNormal;
-        private StringFieldEditView _userNameFirstTime;
-        private TextView _userNameNormalEdit;
-        private TextView _userNameFirstTimeEdit;
-        private StringFieldEditView _passwordNormal;
-        private StringFieldEditView _passwordFirstTime;
-        private TextView _passwordNormalEdit;
-        private TextView _passwordFirstTimeEdit;
-        private FocusableSwitch _sslSwitchNormal;
-        private FocusableSwitch _sslSwitchFirstTime;
+        /// Each field exists twice, once in the regular forms and once in the first-time form. Each
+        /// set holds all the instances that belong to one of the two variants.
+        /// </summary>
+        private LoginFieldSet _normalFields;
+        private LoginFieldSet _firstTimeFields;
         private TextView _sslLabelFirstTime;
-        private View _logInButtonNormal;
-        private View _logInButtonFirstTime;
         private TextView _backToIntroductionCredentials;
         private TextView _backToIntroductionServer;
         private TextView _backToIntroductionFirstTime;
@@ -83,19 +60,19 @@
         /// Resolved on every access, so a caller that keeps the result still holds the old instance
         /// after IsFirstTimeLogin changes.
         /// </summary>
-        public StringFieldEditView Server => IsFirstTimeLogin ? _serverFirstTime : _serverNormal;
-
-        public StringFieldEditView Tenant => IsFirstTimeLogin ? _tenantFirstTime : _tenantNormal;
-
-        public IntegerFieldEditView Port => IsFirstTimeLogin ? _portFirstTime : _portNormal;
-
-        public StringFieldEditView UserName => IsFirstTimeLogin ? _userNameFirstTime : _userNameNormal;
-
-        public StringFieldEditView Password => IsFirstTimeLogin ? _passwordFirstTime : _passwordNormal;
-
-        public FocusableSwitch SslSwitch => IsFirstTimeLogin ? _sslSwitchFirstTime : _sslSwitchNormal;
-
-        public View LoginButton => IsFirstTimeLogin ? _logInButtonFirstTime : _logInButtonNormal;
+        public StringFieldEditView Server => CurrentFields.Server;
+
+        public StringFieldEditView Tenant => CurrentFields.Tenant;
+
+        public IntegerFieldEditView Port => CurrentFields.Port;
+
+        public StringFieldEditView UserName => CurrentFields.UserName;
+
+        public StringFieldEditView Password => CurrentFields.Password;
+
+        public FocusableSwitch SslSwitch => CurrentFields.SslSwitch;
+
+        public View LoginButton => CurrentFields.LoginButton;
 
         public View ShowCredentialsButton { get; private set; }
 
@@ -159,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// The only place that chooses between the two variants for the public field properties. It
+        /// is computed on every access, so it always follows IsFirstTimeLogin.
+        /// </summary>
+        private LoginFieldSet CurrentFields => IsFirstTimeLogin ? _firstTimeFields : _normalFields;
+
         private void SwitchFoFirstTimeAndRegularLoginForms()
         {
             if (_isFirstTimeLogin)
@@ -205,7 +188,8 @@
             Inflate(context, Resource.Layout.Login_Common_Form, this);
 
             StoreViews();
-            SetUpFields();
+            SetUpFields(_normalFields);
+            SetUpFields(_firstTimeFields);
 
             _viewFlipper = new ViewFlipper(_credentialsForm, _serverForm, Context);
             Orientation = Orientation.Vertical;
@@ -220,42 +204,11 @@
             _credentialsForm = FindViewById<RelativeLayout>(Resource.Id.LoginCredentialsForm);
             _serverForm = FindViewById<LinearLayout>(Resource.Id.LoginServerForm);
 
-            _serverNormal = _serverForm.FindViewById<StringFieldEditView>(Resource.Id.Server);
-            _serverFirstTime = _firstTimeForm.FindViewById<StringFieldEditView>(Resource.Id.Server);
-
-            _serverNormalEdit = _serverNormal.ValueLabelContainerView.ValueView;
-            _serverFirstTimeEdit = _serverFirstTime.ValueLabelContainerView.ValueView;
-
-            _tenantNormal = _serverForm.FindViewById<StringFieldEditView>(Resource.Id.Tenant);
-            _tenantFirstTime = _firstTimeForm.FindViewById<StringFieldEditView>(Resource.Id.Tenant);
-
-            _tenantNormalEdit = _tenantNormal.ValueLabelContainerView.ValueView;
-            _tenantFirstTimeEdit = _tenantFirstTime.ValueLabelContainerView.ValueView;
-
-            _portNormal = _serverForm.FindViewById<IntegerFieldEditView>(Resource.Id.Port);
-            _portFirstTime = _firstTimeForm.FindViewById<IntegerFieldEditView>(Resource.Id.Port);
-
-            _portNormalEdit = _portNormal.ValueLabelContainerView.ValueView;
-            _portFirstTimeEdit = _portFirstTime.ValueLabelContainerView.ValueView;
-
-            _sslSwitchNormal = _serverForm.FindViewById<FocusableSwitch>(Resource.Id.SSLSwitch);
-            _sslSwitchFirstTime = _firstTimeForm.FindViewById<FocusableSwitch>(Resource.Id.SSLSwitch);
+            // The regular variant spreads its fields over the server and credentials forms, while
+            // the first-time form holds all of them.
+            _normalFields = new LoginFieldSet(_serverForm, _credentialsForm);
+            _firstTimeFields = new LoginFieldSet(_firstTimeForm, _firstTimeForm);
             _sslLabelFirstTime = _firstTimeForm.FindViewById<TextView>(Resource.Id.SSLInputLabel);
-
-            _userNameNormal = _credentialsForm.FindViewById<StringFieldEditView>(Resource.Id.UserName);
-            _userNameFirstTime = _firstTimeForm.FindViewById<StringFieldEditView>(Resource.Id.UserName);
-
-            _userNameNormalEdit = _userNameNormal.ValueLabelContainerView.ValueView;
-            _userNameFirstTimeEdit = _userNameFirstTime.ValueLabelContainerView.ValueView;
-
-            _passwordNormal = _credentialsForm.FindViewById<StringFieldEditView>(Resource.Id.Password);
-            _passwordFirstTime = _firstTimeForm.FindViewById<StringFieldEditView>(Resource.Id.Password);
-
-            _passwordNormalEdit = _passwordNormal.ValueLabelContainerView.ValueView;
-            _passwordFirstTimeEdit = _passwordFirstTime.ValueLabelContainerView.ValueView;
-
-            _logInButtonNormal = _credentialsForm.FindViewById<View>(Resource.Id.LoginButton);
-            _logInButtonFirstTime = _firstTimeForm.FindViewById<View>(Resource.Id.LoginButton);
 
             _backToIntroductionCredentials = _credentialsForm.FindViewById<TextView>(Resource.Id.BackToIntroductionButton);
             _backToIntroductionServer = _serverForm.FindViewById<TextView>(Resource.Id.BackToIntroductionButton);
@@ -267,34 +220,22 @@
             ShowSettingsButton = _credentialsForm.FindViewById<View>(Resource.Id.LoginFormSettingsButton);
         }
 
-        private void SetUpFields()
-        {
-            _passwordNormal.ValueLabelContainerView.SwitchToPasswordTextInputType();
-            _passwordFirstTime.ValueLabelContainerView.SwitchToPasswordTextInputType();
+        private void SetUpFields(LoginFieldSet fields)
+        {
+            fields.Password.ValueLabelContainerView.SwitchToPasswordTextInputType();
 
             // Five characters are enough for any port number up to 65535.
-            _portNormal.ValueLabelContainerView.SetMaxLenght(5);
-            _portNormal.ValueLabelContainerView.SwitchToNumberInputType(false, false);
-            _portFirstTime.ValueLabelContainerView.SetMaxLenght(5);
-            _portFirstTime.ValueLabelContainerView.SwitchToNumberInputType(false, false);
+            fields.Port.ValueLabelContainerView.SetMaxLenght(5);
+            fields.Port.ValueLabelContainerView.SwitchToNumberInputType(false, false);
 
             // Turning off state saving stops these text views from saving and restoring their own
             // text with the activity state, so their content comes only from whoever sets the
             // field values.
-            _userNameNormalEdit.SaveEnabled = false;
-            _userNameFirstTimeEdit.SaveEnabled = false;
-
-            _passwordNormalEdit.SaveEnabled = false;
-            _passwordFirstTimeEdit.SaveEnabled = false;
-
-            _serverNormalEdit.SaveEnabled = false;
-            _serverFirstTimeEdit.SaveEnabled = false;
-
-            _tenantNormalEdit.SaveEnabled = false;
-            _tenantFirstTimeEdit.SaveEnabled = false;
-
-            _portNormalEdit.SaveEnabled = false;
-            _portFirstTimeEdit.SaveEnabled = false;
+            fields.UserNameEdit.SaveEnabled = false;
+            fields.PasswordEdit.SaveEnabled = false;
+            fields.ServerEdit.SaveEnabled = false;
+            fields.TenantEdit.SaveEnabled = false;
+            fields.PortEdit.SaveEnabled = false;
         }
 
         #endregion Life cycle
@@ -330,15 +271,15 @@
         {
             if (IsFirstTimeLogin)
             {
-                return _tenantFirstTimeEdit;
+                return _firstTimeFields.TenantEdit;
             }
             else if (loginFormState == LoginFormStates.CredentialsForm)
             {
-                return _userNameNormalEdit;
+                return _normalFields.UserNameEdit;
             }
             else
             {
-                return _serverNormalEdit;
+                return _normalFields.ServerEdit;
             }
         }
 
@@ -367,14 +308,14 @@
         {
             // The regular password field and the first-time port field submit the login. The
             // regular port field instead clicks ShowCredentialsButton.
-            _passwordNormalEdit.KeyPress += PerformLoginOnEnter;
-            _passwordNormalEdit.EditorAction += PerformLogInOnDone;
-
-            _portNormalEdit.KeyPress += PerformShowCredentialsOnEnter;
-            _portNormalEdit.EditorAction += PerformShowCredentialsOnDone;
-
-            _portFirstTimeEdit.KeyPress += PerformLoginOnEnter;
-            _portFirstTimeEdit.EditorAction += PerformLogInOnDone;
+            _normalFields.PasswordEdit.KeyPress += PerformLoginOnEnter;
+            _normalFields.PasswordEdit.EditorAction += PerformLogInOnDone;
+
+            _normalFields.PortEdit.KeyPress += PerformShowCredentialsOnEnter;
+            _normalFields.PortEdit.EditorAction += PerformShowCredentialsOnDone;
+
+            _firstTimeFields.PortEdit.KeyPress += PerformLoginOnEnter;
+            _firstTimeFields.PortEdit.EditorAction += PerformLogInOnDone;
 
             _backToIntroductionCredentials.Click += ExecuteBackToIntroductionPageCommand;
             _backToIntroductionServer.Click += ExecuteBackToIntroductionPageCommand;
@@ -383,14 +324,14 @@
 
         private void UnRegisterEventListeners()
         {
-            _passwordNormalEdit.KeyPress -= PerformLoginOnEnter;
-            _passwordNormalEdit.EditorAction -= PerformLogInOnDone;
-
-            _portNormalEdit.KeyPress -= PerformShowCredentialsOnEnter;
-            _portNormalEdit.EditorAction -= PerformShowCredentialsOnDone;
-
-            _portFirstTimeEdit.KeyPress -= PerformLoginOnEnter;
-            _portFirstTimeEdit.EditorAction -= PerformLogInOnDone;
+            _normalFields.PasswordEdit.KeyPress -= PerformLoginOnEnter;
+            _normalFields.PasswordEdit.EditorAction -= PerformLogInOnDone;
+
+            _normalFields.PortEdit.KeyPress -= PerformShowCredentialsOnEnter;
+            _normalFields.PortEdit.EditorAction -= PerformShowCredentialsOnDone;
+
+            _firstTimeFields.PortEdit.KeyPress -= PerformLoginOnEnter;
+            _firstTimeFields.PortEdit.EditorAction -= PerformLogInOnDone;
 
             _backToIntroductionCredentials.Click -= ExecuteBackToIntroductionPageCommand;
             _backToIntroductionServer.Click -= ExecuteBackToIntroductionPageCommand;
@@ -484,5 +425,43 @@
         }
 
         #endregion Event listeners
+
+        /// <summary>
+        /// The input views of one form variant. The Edit properties are the inner text views of the
+        /// field views, used for focus, key handling and state saving. They are read once, so
+        /// handlers are removed from the same instances they were added to.
+        /// </summary>
+        private class LoginFieldSet
+        {
+            public LoginFieldSet(View serverContainer, View credentialsContainer)
+            {
+                Server = serverContainer.FindViewById<StringFieldEditView>(Resource.Id.Server);
+                ServerEdit = Server.ValueLabelContainerView.ValueView;
+                Tenant = serverContainer.FindViewById<StringFieldEditView>(Resource.Id.Tenant);
+                TenantEdit = Tenant.ValueLabelContainerView.ValueView;
+                Port = serverContainer.FindViewById<IntegerFieldEditView>(Resource.Id.Port);
+                PortEdit = Port.ValueLabelContainerView.ValueView;
+                SslSwitch = serverContainer.FindViewById<FocusableSwitch>(Resource.Id.SSLSwitch);
+
+                UserName = credentialsContainer.FindViewById<StringFieldEditView>(Resource.Id.UserName);
+                UserNameEdit = UserName.ValueLabelContainerView.ValueView;
+                Password = credentialsContainer.FindViewById<StringFieldEditView>(Resource.Id.Password);
+                PasswordEdit = Password.ValueLabelContainerView.ValueView;
+                LoginButton = credentialsContainer.FindViewById<View>(Resource.Id.LoginButton);
+            }
+
+            public StringFieldEditView Server { get; }
+            public TextView ServerEdit { get; }
+            public StringFieldEditView Tenant { get; }
+            public TextView TenantEdit { get; }
+            public IntegerFieldEditView Port { get; }
+            public TextView PortEdit { get; }
+            public FocusableSwitch SslSwitch { get; }
+            public StringFieldEditView UserName { get; }
+            public TextView UserNameEdit { get; }
+            public StringFieldEditView Password { get; }
+            public TextView PasswordEdit { get; }
+            public View LoginButton { get; }
+        }
     }
 }
